The editor's free-number searches hand out numbers that are already taken. When several objects share a trigger number, the next "free" trigger number can be one still in use. For example, tags 1, 1 and 2 give 2. With no triggers at all, the previous number is kept instead of starting at 1. Object ids have the same weakness: if two objects carry the same id, the id search can pick a key that already exists and registration throws. Both searches should always return the lowest positive number that nothing uses yet.

GetTrigger and GetId both answer "what is the lowest positive number nobody uses yet", and both use the same hand-rolled walk. They sort the used numbers into a list, then compare position f (starting at 1) with element f-1. On a match the candidate becomes f+1. On the first mismatch the candidate becomes f and the loop breaks. The walk only works if the sorted list is exactly 1, 2, 3, … up to the gap, with no repeats and nothing below 1.

Trigger tags break that assumption in normal use. Every object with a nonzero tg and tr_activate above 1 contributes its tag, and several objects can sit on the same trigger number. Take tags from three objects: two on trigger 1 and one on trigger 2. The sorted list is [1,1,2]. At f=1 the element is 1, so TriggerNumber becomes 2. At f=2 the element is 1, a mismatch, so TriggerNumber becomes 2 and the loop stops. The editor then offers 2 as free, although an object is already on it. A new switch would silently share trigger 2 with the existing one. The comment above the loop admits this ("With [1,1,2] the mismatch at the second position gives 2").

The other weakness is the empty case. With no tagged objects the for loop does not run, and GB.TriggerNumber keeps whatever it held before. That may be a number from earlier work, when the honest answer for an empty level is 1.

GetId has the same shape with two extra problems. First, it collects f.id from the values of all_object but registers under a key. The search therefore works on ids while the collision that matters is on keys. Second, sav_id is a field that is never reset. When all_object is empty the loop does not run, and the previous result is reused unless it was 0. The visible crash path is duplicates. Suppose the keys are {1,2,3} but two objects carry id 1, which can probably happen when an object's fields are copied along with its id. The sorted list is then [1,1,3]. At f=1 sav_id becomes 2, and at f=2 the mismatch sets sav_id to 2 and breaks. all_object.Add(2, rs) then throws, because key 2 exists. Elsewhere in the program the result is used directly as GB.Rage.id = GetId(GB.Rage), so that exception aborts creating the object.

The fix I want is one small shared helper that returns the lowest positive integer not contained in a collection. It starts at 1 and steps up while the number is present. This cannot be confused by repeats, it ignores zero and negative values by construction, and it gives 1 for an empty collection. Its result is computed afresh each time, so nothing stale leaks in. Both searches become a single call to it. The loop is the bug, so patching its two branches for duplicates would only add more special cases to a walk that is fragile by design.

I considered simply deduplicating the sorted lists and keeping the walk. That still leaves the empty-list case, still needs care for values below 1, and keeps two copies of a subtle algorithm. A HashSet-based "first missing from 1 upward" is shorter and obviously correct. With the handful of objects a level holds, the linear probing costs nothing.

For GetTrigger I keep the list, the sort and the "NNN" debug prints, because they are harmless diagnostics and not part of the bug. I replace only the walk. The helper takes an ICollection<int>, so the List works as is: Contains on a list is linear, which is fine at this size. I keep one print of the chosen number with the existing message text, so the console still shows what was picked. The per-step "iii" and "равно" prints disappear with the loop, since there are no steps any more.

For GetId I build the set from both the keys of all_object and the id of every value. A number counts as taken if either a key or an object's id uses it. That guarantees the following all_object.Add cannot collide with a key, and that the returned id does not duplicate an id an object already carries, which would matter when ids are saved as n and read back. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I still assign the sav_id field, because other parts of this partial class may read it, and I return it as before, so the signature and callers are unchanged.

Worked examples under the new code: trigger tags [1,1,2] give 3, [1,2,4] give 3, [1,2,3] give 4, and no tags give 1. For ids, keys {1,2,3} with object ids {1,1,3} give 4 and the Add succeeds. Ids {1,2,5} give 3, and an empty all_object gives 1 no matter what earlier calls returned. In the common case, where ids match keys and have no repeats, results are the same as today: {1,2,3} gave 4 and still gives 4, and {1,2,5} gave 3 and still gives 3.

The comments currently describe the old quirks as behaviour: the [1,1,2] example, "keeps its previous value", "the previous result is reused" and "Dictionary.Add throws if sav_id is already a key". Each of these becomes false, so I rewrite them to describe the new rules and examples. I also extend the two summaries: the GetTrigger summary should say that shared numbers count once and that an empty level gives 1, and the GetId summary should say which numbers count as taken.

Edge cases: a negative tg is still collected, as today, but the helper never returns it, which matches the intent of "lowest positive". A null entry in all_object would throw on f.id just as it does now; I am not adding null handling, since that is a separate concern. The stored format does not change, because only the choice of new numbers differs.

A test should pin down the helper on an empty set (1), on repeats ([1,1,2] gives 3), on values below 1 ({0,2} gives 1) and on a full run ({1,2,3} gives 4). For GetId, a test should build all_object with a duplicate id under distinct keys and check that the call returns an unused number without throwing. A second call after clearing the dictionary should return 1.

@@ -145,6 +145,7 @@
 	/// <summary>
 	/// Picks the lowest positive trigger number not yet in use and stores it in GB.TriggerNumber.
 	/// Only objects with a nonzero tg and tr_activate above 1 count as using a number.
+	/// A number shared by several objects counts once, and with no such objects the result is 1.
 	/// </summary>
 	public void GetTrigger() //поиск свободного id
 	{
@@ -173,62 +174,46 @@
 	    {
 	        print("NNN " + f);
 	    }
-	    // Walks the sorted tags against 1, 2, 3…; the first mismatch is the gap. For example,
-	    // [1,2,4] gives 3, and [1,2,3] gives 4. With [1,1,2] the mismatch at the second position
-	    // gives 2. With no tags the loop does not run and TriggerNumber keeps its previous value.
-	    for (int f = 1; f < tr_id.Count + 1; f++)
-	    {
-	        print(f + "  iii  " + tr_id[f - 1]);
-	        if (f == tr_id[f - 1])
-	        {
-	            print("равно " + f);
-	            GB.TriggerNumber = f + 1;
-	        }
-	        if (f != tr_id[f - 1])
-	        {
-	            print("пропущенное число в данном массиве " + f);
-	            GB.TriggerNumber = f;
-	            break;
-	        }
-	    }
+	    // The lowest positive number missing from the tags is free. Duplicates count once, so
+	    // [1,2,4] gives 3, [1,1,2] gives 3 and [1,2,3] gives 4. With no tags the result is 1.
+	    GB.TriggerNumber = LowestFreeNumber(tr_id);
+	    print("пропущенное число в данном массиве " + GB.TriggerNumber);
 	} 
 
     /// <summary>
     /// Assigns rs the lowest free positive id and registers it in all_object under that id.
+    /// An id counts as taken when it is a key of all_object or the id of one of its objects.
     /// </summary>
     public int GetId(RageSpline rs) // поиск свободного id
 	{
-	    List<int> id_obj = new List<int>();
+	    HashSet<int> id_obj = new HashSet<int>(all_object.Keys);
 	    
 	    foreach (RageSpline f in all_object.Values)
 	    {
 	        id_obj.Add(f.id);
 	    }
-	    id_obj.Sort();
-
-	    // Same gap search as GetTrigger. Ids {1,2,5} give 3, and {1,2,3} give 4.
-	    for (int f = 1; f < all_object.Count + 1; f++)
-	    {
-	        if (f == id_obj[f - 1])
-	        {
-	            sav_id = f + 1;
-	        }
-	        if (f != id_obj[f - 1])
-	        {
-	            sav_id = f;
-	            break;
-	        }
-	    }
-	    // sav_id is a field and is not reset per call. With an empty all_object the loop does not
-	    // run, so the previous result is reused; only 0 becomes 1.
-	    if (sav_id == 0)
-	    {
-	        sav_id = 1;
-	    }
-	    // Dictionary.Add throws if sav_id is already a key.
+
+	    // Same search as GetTrigger, worked out afresh on every call. Ids {1,2,5} give 3,
+	    // {1,2,3} give 4, and an empty all_object gives 1.
+	    sav_id = LowestFreeNumber(id_obj);
+	    // sav_id is not a key yet, so Dictionary.Add cannot throw here.
 	    all_object.Add(sav_id, rs);
 
 	    return sav_id;
+	}
+
+	/// <summary>
+	/// Returns the smallest positive number that used does not contain. Repeats and values below
+	/// 1 do not matter: {1,1,2} gives 3, {0,2} gives 1 and an empty collection gives 1.
+	/// </summary>
+	private static int LowestFreeNumber(ICollection<int> used)
+	{
+	    int n = 1;
+	    while (used.Contains(n))
+	    {
+	        n++;
+	    }
+	    return n;
 	}
 	#endregion
 
